Screenshot sharing breaks when a player starts a second share before the first one finishes, for example by tapping two share buttons quickly. Each capture should be sent to the target it was started for, and in its own image file.

Today the share target is read from a single static value when the capture completes, so a later request redirects an earlier one. Two captures started in the same second also get the same file name, so the second overwrites the first. The four nearly identical share branches should be easier to follow. Messages, popups and existing callers must stay as they are.

The pipeline starts in CommonCaptureScreenshot. It writes CaptureType into the static mCaptureType and ShareType into mShareType, then queues a coroutine on the main thread. That coroutine, CaptureScreenshot, writes the screen to a file and calls WeChatSharePng as its callback. WeChatSharePng receives only a success flag, the full path and the relative file name. It learns where to share by reading mCaptureType at the moment the callback runs, not when the capture was requested. The field's own comment admits the consequence: overlapping captures share one value.

Between the request and the share there is a queued main-thread hop, a WaitForEndOfFrame, a file write and a WaitUntil that can poll for up to three seconds. That window is real. Suppose a Lua script calls CommonCaptureScreenshot(1, 1) for a friend share and then CommonCaptureScreenshot(3, 1) for QQ before the first coroutine finishes. mCaptureType is 3 by the time either callback runs, so both screenshots go down the QQ branch. The friend share is lost without any message.

There is a second, quieter collision. The file name is "/ShotZM6Share" + GetPictureName() + ".png", and GetPictureName is day, hour, minute and second. Two requests inside the same second on the 5th at 14:03:09 both write ShotZM6Share05140309.png. The second File.WriteAllBytes overwrites the first, so even with the right target the first share could carry the second image. Fixing only the target would leave this half done. Each capture needs its own target and its own file.

The cleanest way to tie the target to the capture is to capture it in the callback itself. CommonCaptureScreenshot already builds a lambda for Loom, and the callback type Action<bool, string, string> is fixed by CaptureScreenshot and RotationTexture. So I can keep that signature and build a closure over the CaptureType parameter that forwards to a share method taking the type explicitly. Each call's closure holds its own parameter value, so no later call can change it. I prefer this to widening the callback delegate to four arguments. That would touch CaptureScreenshot and RotationTexture, which other capture flows (the rotation path, probably uploads) may also use with three-argument callbacks.

WeChatSharePng(bool, string, string) is public and is probably handed to CaptureScreenshot elsewhere as a method group, so it must keep working exactly as now. I keep it as a thin forwarder that passes mCaptureType to a new overload WeChatSharePng(int captureType, bool isComplete, string str, string pathName). Old direct callers still get the last requested type, as they do today. Only the pipeline started by CommonCaptureScreenshot uses the per-capture value. The static fields stay and are still written. Nothing in the request path reads them any more, but the old overload still needs mCaptureType.

For the file name I add a private static serial, mCaptureSerial, and append "_" plus the incremented value before ".png". The increment happens inside the Loom lambda, which runs on the main thread, together with the Application.persistentDataPath read that was already there. So the counter is only touched from one thread, probably, and needs no interlocking. GetPictureName keeps its format and stays public. The two same-second requests above now write ShotZM6Share05140309_1.png and ShotZM6Share05140309_2.png. The serial restarts at zero when the app restarts. A clash with a file from an earlier session would need the same day, hour, minute and second, and before this change such a clash simply overwrote the file anyway, so that case is no worse. These files only exist to be handed to the share SDK and are not a format any server reads.

While moving the share body into the new overload, I also want to remove the fourfold repetition. Each branch checks IsClientValid on one platform, shows "您的设备没有安装X,请安装X后再登录。" if the client is missing, and otherwise calls ShareContent on a target platform. For types 1 and 2 the checked client is WeChat in both cases, and only the target differs, WeChat versus WeChatMoments. I pull the mapping into a private TryGetSharePlatform that returns the client to check, the target and the client name for the message, and returns false for any other type. The message is rebuilt from the name. With the names 微信, QQ and FaceBook the strings come out exactly as the literals they replace, character for character, so the popups do not change.

A switch is a better fit than a dictionary here. There are four entries, the out parameters keep it allocation-free, and the default case expresses "build the content but share nothing" directly, which is how the current code treats unknown types. I keep that order: the content object is still created, the image path and title are still set, and the "--2截屏(普通)" log still prints before an unknown type returns quietly. The log keeps its "mCaptureType:" label but now prints the type actually used for this share.

The Facebook branch has two debug lines, one before the client check and one after ShareContent. I keep both, guarded by captureType == 4, in the same positions. Someone reading device logs then sees the same output as before.

The failure path is easier to read as an early return. When isComplete is false, the method shows "分享失败" and returns, which is what the else branch does now. The success path loses one level of nesting. The shareSDK static is still used as it is, so GetShareSdk must still run before a share result arrives. The header comment has to say that the capture type now travels with the capture, and the mCaptureType comment has to stop claiming that WeChatSharePng always reads it.

Overload resolution needs a check. A method-group conversion of LuaHelper.WeChatSharePng to Action<bool, string, string> picks the three-argument overload, because the four-argument one cannot match. Existing code that passes it stays valid. On the Lua side the overloads differ in arity and in the type of the first argument, so XLua can tell them apart.

The capture coroutine itself stays as it is. When the file never appears, it still shows "截屏出错！" and does not call the callback, and no rotation is requested from CommonCaptureScreenshot, so the closure is called directly by CaptureScreenshot. Existing calls in the form CommonCaptureScreenshot(type, 1) compile and behave the same for a single capture.

A test should start two captures, with types 1 and 3, before either coroutine finishes. It should then assert that the first share targets WeChat and the second targets QQ, and that the two image paths differ even inside one second. Another case should call the three-argument WeChatSharePng after CommonCaptureScreenshot(2, 1) and expect the Moments target, proving the old overload still follows the static value. For an unknown type such as 5, the test should assert that neither IsClientValid nor ShareContent is called and no popup appears. For a missing client, it should check that the popup text equals the original literal.

@@ -4,9 +4,10 @@
  * through the UIManager singleton, popups, text and texture utilities, and a screenshot-sharing
  * pipeline. Sharing starts in CommonCaptureScreenshot, which stores the capture type in static
  * state and starts CaptureScreenshot on the main thread. That coroutine writes the screen to disk,
- * can pass the file through RotationTexture, and then hands the result to WeChatSharePng.
- * WeChatSharePng reads both the static capture type and the static share component, so GetShareSdk
- * must run before a share result arrives.
+ * can pass the file through RotationTexture, and then hands the result to WeChatSharePng together
+ * with the capture type fixed when that capture was requested, so overlapping captures keep their
+ * own targets and files. The share step reads the static share component, so GetShareSdk must run
+ * before a share result arrives.
  */
 using DG.Tweening;
 using Spine.Unity;
@@ -21,14 +22,19 @@
 {
 
     /// <summary>
-    /// Capture target set by the most recent CommonCaptureScreenshot call and read later by
-    /// WeChatSharePng, so overlapping captures share one value.
+    /// Capture target set by the most recent CommonCaptureScreenshot call. Captures started there
+    /// carry their own type to the share step; only the three-argument WeChatSharePng reads this.
     /// </summary>
     private static int mCaptureType = 1;
     /// <summary>
     /// Written alongside mCaptureType by CommonCaptureScreenshot.
     /// </summary>
     private static int mShareType = 1;
+    /// <summary>
+    /// Incremented on the main thread for each share capture so that captures started within the
+    /// same second write separate files.
+    /// </summary>
+    private static int mCaptureSerial = 0;
     public LuaHelper()
 	{
       
@@ -827,84 +833,114 @@
     public static void CommonCaptureScreenshot(int CaptureType, int ShareType)
     {
         LogUtil.debug("--截屏(普通)" + CaptureType);
-        // The capture type reaches WeChatSharePng through these static fields, not through the
-        // callback arguments.
+        // The static fields still record the latest request, but the share step receives this
+        // call's capture type through the closure below, so a later capture cannot redirect it.
         mCaptureType = CaptureType;
         mShareType = ShareType;
+        Action<bool, string, string> onCaptured = (isComplete, str, pathName) =>
+        {
+            WeChatSharePng(CaptureType, isComplete, str, pathName);
+        };
         // Queued to the main thread because starting the coroutine and reading the screen use
         // Unity APIs that must run there. No rotation is requested, so CaptureScreenshot calls
-        // WeChatSharePng directly.
+        // the share step directly. The serial keeps same-second captures in separate files.
         Loom.QueueOnMainThread(() =>
         {
-            SingletonMono<CoroutineController>.Instance.StartCoroutine(LuaHelper.CaptureScreenshot(Application.persistentDataPath + "/ShotZM6Share" + GetPictureName() + ".png", false, LuaHelper.WeChatSharePng));
+            mCaptureSerial++;
+            SingletonMono<CoroutineController>.Instance.StartCoroutine(LuaHelper.CaptureScreenshot(Application.persistentDataPath + "/ShotZM6Share" + GetPictureName() + "_" + mCaptureSerial + ".png", false, onCaptured));
         });
     }
 
     //1微信好友 2微信朋友圈
     public static void WeChatSharePng(bool isComplete, string str, string pathName)
     {
+        // Kept for callers that pass this method as a capture callback; it shares to the type of
+        // the most recent CommonCaptureScreenshot call.
+        WeChatSharePng(mCaptureType, isComplete, str, pathName);
+    }
+
+    //1微信好友 2微信朋友圈 3QQ 4FaceBook
+    public static void WeChatSharePng(int captureType, bool isComplete, string str, string pathName)
+    {
         LogUtil.debug("--1截屏(普通)");
         // When isComplete is false, a generic failure popup is shown and nothing is shared.
-        if (isComplete)
-        {
-            Debug.Log("截屏地址10：");
-            cn.sharesdk.unity3d.ShareContent content = new cn.sharesdk.unity3d.ShareContent();//创建分享内容的对象
-            content.SetShareType((int)cn.sharesdk.unity3d.ContentType.Image);//分享图片
-            Debug.Log("截屏地址12：");
-            // pathName is relative to persistentDataPath, as both CaptureScreenshot and
-            // RotationTexture pass it.
-            content.SetImagePath(Application.persistentDataPath + "/" + pathName);
-            // Types 1 and 2 both require the same client to be installed and differ only in target
-            // platform, while 3 and 4 check their own clients. Any other value builds the content
-            // but shares nothing.
-            LogUtil.debug("--2截屏(普通)" + "mCaptureType:" + mCaptureType);
-            content.SetTitle("【天道模拟器】");
+        if (!isComplete)
+        {
+            GameController.popwin.ShowProgram1("分享失败", null);
+            return;
+        }
+        Debug.Log("截屏地址10：");
+        cn.sharesdk.unity3d.ShareContent content = new cn.sharesdk.unity3d.ShareContent();//创建分享内容的对象
+        content.SetShareType((int)cn.sharesdk.unity3d.ContentType.Image);//分享图片
+        Debug.Log("截屏地址12：");
+        // pathName is relative to persistentDataPath, as both CaptureScreenshot and
+        // RotationTexture pass it.
+        content.SetImagePath(Application.persistentDataPath + "/" + pathName);
+        LogUtil.debug("--2截屏(普通)" + "mCaptureType:" + captureType);
+        content.SetTitle("【天道模拟器】");
+
+        cn.sharesdk.unity3d.PlatformType clientPlatform;
+        cn.sharesdk.unity3d.PlatformType targetPlatform;
+        string clientName;
+        // Any type without a mapping builds the content but shares nothing.
+        if (!TryGetSharePlatform(captureType, out clientPlatform, out targetPlatform, out clientName))
+        {
+            return;
+        }
+        if (captureType == 4)
+        {
+            LogUtil.debug("FaceBook--$$$$$$$$$$$$$$$$$4444444444444444444444");
+        }
+        if (!shareSDK.IsClientValid(clientPlatform))
+        {
+            GameController.popwin.ShowProgram1("您的设备没有安装" + clientName + ",请安装" + clientName + "后再登录。", null);
+            return;
+        }
+        shareSDK.ShareContent(targetPlatform, content);
+        if (captureType == 4)
+        {
+            LogUtil.debug("FaceBook--$$$$$$$$$$$$$$$$$55555555555555555555555555");
+        }
+    }
+
+    /// <summary>
+    /// Maps a capture type to the client that must be installed, the platform that receives the
+    /// share and the client name shown when it is missing. Types 1 and 2 both check the same
+    /// client and differ only in target. Any other type returns false.
+    /// </summary>
+    private static bool TryGetSharePlatform(int captureType, out cn.sharesdk.unity3d.PlatformType clientPlatform, out cn.sharesdk.unity3d.PlatformType targetPlatform, out string clientName)
+    {
+        switch (captureType)
+        {
             //微信好友
-            if (mCaptureType == 1)
-            {
-                if (!shareSDK.IsClientValid(cn.sharesdk.unity3d.PlatformType.WeChat))
-                {
-                    GameController.popwin.ShowProgram1("您的设备没有安装微信,请安装微信后再登录。", null);
-                    return;
-                }
-                shareSDK.ShareContent(cn.sharesdk.unity3d.PlatformType.WeChat, content);
-            }
+            case 1:
+                clientPlatform = cn.sharesdk.unity3d.PlatformType.WeChat;
+                targetPlatform = cn.sharesdk.unity3d.PlatformType.WeChat;
+                clientName = "微信";
+                return true;
             //微信朋友圈
-            else if (mCaptureType == 2)
-            {
-                if (!shareSDK.IsClientValid(cn.sharesdk.unity3d.PlatformType.WeChat))
-                {
-                    GameController.popwin.ShowProgram1("您的设备没有安装微信,请安装微信后再登录。", null);
-                    return;
-                }
-                shareSDK.ShareContent(cn.sharesdk.unity3d.PlatformType.WeChatMoments, content);
-            }
+            case 2:
+                clientPlatform = cn.sharesdk.unity3d.PlatformType.WeChat;
+                targetPlatform = cn.sharesdk.unity3d.PlatformType.WeChatMoments;
+                clientName = "微信";
+                return true;
             //QQ FriendQQ  :3
-            else if (mCaptureType == 3)
-            {
-                if (!shareSDK.IsClientValid(cn.sharesdk.unity3d.PlatformType.QQ))
-                {
-                    GameController.popwin.ShowProgram1("您的设备没有安装QQ,请安装QQ后再登录。", null);
-                    return;
-                }
-                shareSDK.ShareContent(cn.sharesdk.unity3d.PlatformType.QQ, content);
-            }
+            case 3:
+                clientPlatform = cn.sharesdk.unity3d.PlatformType.QQ;
+                targetPlatform = cn.sharesdk.unity3d.PlatformType.QQ;
+                clientName = "QQ";
+                return true;
             //FaceBook
-            else if (mCaptureType == 4)
-            {
-                LogUtil.debug("FaceBook--$$$$$$$$$$$$$$$$$4444444444444444444444");
-                if (!shareSDK.IsClientValid(cn.sharesdk.unity3d.PlatformType.Facebook))
-                {
-                    GameController.popwin.ShowProgram1("您的设备没有安装FaceBook,请安装FaceBook后再登录。", null);
-                    return;
-                }
-                shareSDK.ShareContent(cn.sharesdk.unity3d.PlatformType.Facebook, content);
-                LogUtil.debug("FaceBook--$$$$$$$$$$$$$$$$$55555555555555555555555555");
-            }
-        }
-        else
-        {
-            GameController.popwin.ShowProgram1("分享失败", null);
+            case 4:
+                clientPlatform = cn.sharesdk.unity3d.PlatformType.Facebook;
+                targetPlatform = cn.sharesdk.unity3d.PlatformType.Facebook;
+                clientName = "FaceBook";
+                return true;
+            default:
+                clientPlatform = cn.sharesdk.unity3d.PlatformType.WeChat;
+                targetPlatform = cn.sharesdk.unity3d.PlatformType.WeChat;
+                clientName = string.Empty;
+                return false;
         }
     }
     public static string GetPictureName()
